When resolving a central sync conflict fails on a version mismatch or incomplete inventory reconciliation, the error is only a fixed code. Whoever investigates should also learn which conflict, which two versions, or which shortages are still open. Existing exception types and messages must stay the same.

Both refusals already know more than they say. The version check compares `conflict.Version` with `command.ExpectedVersion` and then throws only `CONFLICT_VERSION_MISMATCH`, so both numbers are lost. The overdraw check is worse off: it asks the database for a distinct count of resolved shortages and compares that with `shortageIds.Count`. Even at the throw, the code knows only that some shortage is open, not which one, and somebody has to repeat the query by hand to find out.

The message texts are codes that callers probably match on, so I don't want to append details to them. `Exception.Data` is made for this: the type and message stay as they are, and the context travels with the exception to wherever it is handled. A logger in this class would need another constructor dependency and would probably report the same failure twice. The trade-off is that some log formatters don't print `Data`, so whether the host's error handling does still has to be checked.

For the versions it is enough to attach values already in hand. If the caller expects 3 and the row is at 5, today's exception holds just the code; afterwards it also holds the conflict id, 3 and 5. For shortages, the query has to return the distinct resolved ids instead of their count, and the open ones are what remains of `shortageIds` after taking those out. With shortages A, B and C, where A has two RESOLVED resolutions and B has one, the present count is 2 against 3 and it throws without detail. The new check throws the same code and names C.

The accept or refuse decision does not move: the query is still limited to ids in `shortageIds`, so an empty remainder means the same as equal counts, given that shortage ids are unique, as they presumably are. The cost is fetching a few ids rather than one number. I join the open ids into a string, because a list often prints as its type name. The comment about counting twice no longer fits and needs rewording. Tests should pin the unchanged messages, the two versions on a mismatch, and that exactly C is named in the example, with success once C is resolved too.

@@ -30,16 +30,27 @@
         var conflict = await db.CentralSyncConflicts.SingleAsync(x => x.Id == command.ConflictId, cancellationToken);
         // ExpectedVersion keeps a caller from resolving a conflict that changed after they read
         // it.
-        if (conflict.Version != command.ExpectedVersion) throw new DbUpdateConcurrencyException("CONFLICT_VERSION_MISMATCH");
+        // Both versions go into Data, because the message is a fixed code.
+        if (conflict.Version != command.ExpectedVersion)
+            throw new DbUpdateConcurrencyException("CONFLICT_VERSION_MISMATCH")
+            {
+                Data = { ["ConflictId"] = command.ConflictId, ["ExpectedVersion"] = command.ExpectedVersion, ["ActualVersion"] = conflict.Version }
+            };
         if (conflict.Kind == SyncConflictKind.DISTRIBUTED_INVENTORY_OVERDRAW)
         {
             var shortageIds = await db.InventoryShortages.AsNoTracking().Where(x => x.OperationId == conflict.OperationId).Select(x => x.Id).ToListAsync(cancellationToken);
             // An overdraw conflict with no recorded shortages has no evidence to reconcile, so it
             // stays open.
             if (shortageIds.Count == 0) throw new InvalidOperationException("INVENTORY_RECONCILIATION_EVIDENCE_REQUIRED");
-            // Every shortage for the operation needs at least one RESOLVED resolution, and
-            // Distinct keeps several resolutions of one shortage from counting twice.
-            if (await db.InventoryShortageResolutions.AsNoTracking().Where(x => shortageIds.Contains(x.ShortageId) && x.State == InventoryShortageResolutionState.RESOLVED).Select(x => x.ShortageId).Distinct().CountAsync(cancellationToken) != shortageIds.Count) throw new InvalidOperationException("INVENTORY_RECONCILIATION_INCOMPLETE");
+            // Every shortage for the operation needs at least one RESOLVED resolution. The ids
+            // still lacking one go into Data, so the open shortages can be found from the error.
+            var resolvedIds = await db.InventoryShortageResolutions.AsNoTracking().Where(x => shortageIds.Contains(x.ShortageId) && x.State == InventoryShortageResolutionState.RESOLVED).Select(x => x.ShortageId).Distinct().ToListAsync(cancellationToken);
+            var unresolvedIds = shortageIds.Except(resolvedIds).ToList();
+            if (unresolvedIds.Count != 0)
+                throw new InvalidOperationException("INVENTORY_RECONCILIATION_INCOMPLETE")
+                {
+                    Data = { ["ConflictId"] = command.ConflictId, ["UnresolvedShortageIds"] = string.Join(", ", unresolvedIds) }
+                };
         }
         conflict.Resolve(command.ResolutionOperationId, command.Reason, command.Actor, clock.UtcNow);
         await db.SaveChangesAsync(cancellationToken);
